Display text built from tokens can change when a substituted value happens to contain token text. A player name, an item or pet name, or a caller's [STR] value that includes something like [E], [.] or [STR1] gets expanded again by the tokens handled after it. A name holding [STR1] in a message with no data can even throw. Whether this happens depends only on the order of the token table.

Every lookup that fills tokens should expand only the tokens written in the source text and insert substituted values exactly as given, with the same results as today for ordinary text.

Every lookup here (GetString with one or two data objects, GetQuestString and GetTipString) walks stringReplacementTable in enumeration order. For each token it finds, it calls the private GetReplaceString, which runs str.Replace on the whole current string. The IndexOf check in each step looks at that current string, not the original, so by the time a later token is tested the string already holds the player name, the item or pet display name, or data.ToString() from earlier steps. If one of those values contains a later token, that token is found and replaced too. A token that comes earlier in the table is left alone. So whether a value is protected depends only on its position in the table.

The comment on the table already says a filled value is left as it is, but that holds only for the value's own token and for tokens earlier in the table. With [PN] probably reached first, as the insertion order suggests, take the text "[PN] earned [STR1] coins", PlayerNM "[STR1]" and data 300. Today this gives "300 earned 300 coins". Worse, GetString("X") with text "Hello [PN]" and the same name passes null data. The [STR1] that now sits in the string reaches data.ToString() and throws a NullReferenceException, even though the text never asked for [STR1].

I want the token values worked out from the original text only, then the text written out once. I keep each loop, its IndexOf test on the untouched str and its enumeration order as they are. Instead of rewriting str in place, each loop stores the substitute in a local dictionary keyed by the token kind. A new private ReplaceTokens then scans the original text left to right and compares each position with the tokens that have a value, using string.CompareOrdinal. It appends the value on a match and the plain character otherwise. Values go into a StringBuilder and are never scanned again.

To get the substitute I call the existing private GetReplaceString on the token text itself. Replacing the token within itself leaves exactly the substitute, and a null substitute becomes an empty string, just as Replace removes the token today. I could have split the switch into a new value-only method, but this leaves the switch, its comments and the SR_INVALID note on the enum untouched.

The two-data GetString needs care because its split rests on "tokens already replaced no longer match". In the first pass, data1 still goes to every token present up to and including the first [STR] token, then the loop breaks. The second pass now skips any kind that already has a value, since the text no longer changes, and gives data2 to the rest. For text with no injected tokens this is the same assignment as before: "[STR1] got [STR2]" with 5 and 7 still gives "5 got 7". The comment on the fresh enumerator needs new wording, and so does the comment on the table.

For ordinary text the output stays the same. Every token starts with '[' and has no other bracket inside, so no token is a prefix of another and two matches can't overlap. The scan therefore finds exactly the copies that successive ordinal Replace calls would find. The only difference comes from substituted values, including the case where a value and the text next to it would together form a token. Values are computed in the same order as before, so the same exceptions come out for the same texts, including the name-token cast and [STR] ToString failures. An empty value table returns the text unchanged.

One result does change on purpose. A display name from the DB that contains [E] or [.] and reaches the text through [OBJECT_NAME], [ITEM_NAME] or [PET_NAME] now appears literally instead of being expanded. Such names are probably plain, but this needs to be checked.

Under the new code, the first example gives "[STR1] earned 300 coins" and the second gives "Hello [STR1]" without throwing. A test should pin both examples, the two-data split ("[STR1] got [STR2]" and "[STR2] of [STR3]" with 5 and 7), repeated copies of one token, and a GetTipString text that uses only [E] and [T].

@@ -54,8 +54,8 @@
 	
 	
 	/// <summary>
-	/// Each loop below fills a token once (Replace clears every copy), so a filled value that
-	/// contains its own token is left as it is.
+	/// Each loop below works out a token's value once from the original text, and the text is then
+	/// written out in a single pass, so a filled value is never searched for tokens again.
 	/// </summary>
 	Dictionary<STRING_REPLACEMENT,string> stringReplacementTable = new Dictionary<STRING_REPLACEMENT, string>();
 	
@@ -107,15 +107,17 @@
 	{
 		string str = DB.instance.GetString(key);
 			
+		Dictionary<STRING_REPLACEMENT,string> values = new Dictionary<STRING_REPLACEMENT, string>();
 		Dictionary<STRING_REPLACEMENT,string>.Enumerator enumer = stringReplacementTable.GetEnumerator();
 		for( int i = 0 ; i < stringReplacementTable.Count ; i++ )
 		{
 			enumer.MoveNext();
 
-			// Replace clears every copy at once, so this runs once per token present.
+			// Only tokens written in the original text get a value, each worked out once.
 			if( str.IndexOf( enumer.Current.Value ) != -1)
-				str = GetReplaceString( str, enumer.Current.Key, data);
-		}
+				values[enumer.Current.Key] = GetReplaceString( enumer.Current.Value, enumer.Current.Key, data);
+		}
+		str = ReplaceTokens( str, values );
 		
 		return str;
 	}
@@ -123,6 +125,7 @@
 	public string GetString(string key,object data1,object data2)
 	{
 		bool isStep = false;
+		Dictionary<STRING_REPLACEMENT,string> values = new Dictionary<STRING_REPLACEMENT, string>();
 		string str = DB.instance.GetString(key);
 		
 		// Two passes split the data: the first fills tokens with data1 up to and including the
@@ -138,7 +141,7 @@
 			{
 				// Any non-[STR] token met before the break also gets data1, so an object, item or
 				// pet token found early is cast from data1.
-				str = GetReplaceString(str, stringEnumer.Current.Key, data1);
+				values[stringEnumer.Current.Key] = GetReplaceString(stringEnumer.Current.Value, stringEnumer.Current.Key, data1);
 				if( stringEnumer.Current.Key == STRING_REPLACEMENT.SR_STR1 ||
 					stringEnumer.Current.Key == STRING_REPLACEMENT.SR_STR2 ||
 					stringEnumer.Current.Key == STRING_REPLACEMENT.SR_STR3 )
@@ -151,16 +154,18 @@
 				break;
 		}
 		
-		// A fresh enumerator restarts from the first entry; tokens already replaced no longer
-		// match and are skipped.
+		// A fresh enumerator restarts from the first entry; tokens that already have a value are
+		// skipped. The text is still the original, so only tokens written in it are counted.
 		stringEnumer = stringReplacementTable.GetEnumerator();
 		for( int i = 0 ; i < stringReplacementTable.Count ; i++ )
 		{
 			stringEnumer.MoveNext();
 				
-			if( str.IndexOf( stringEnumer.Current.Value ) != -1)
-				str = GetReplaceString(str, stringEnumer.Current.Key, data2);
-		}
+			if( str.IndexOf( stringEnumer.Current.Value ) != -1 &&
+				values.ContainsKey( stringEnumer.Current.Key ) == false )
+				values[stringEnumer.Current.Key] = GetReplaceString(stringEnumer.Current.Value, stringEnumer.Current.Key, data2);
+		}
+		str = ReplaceTokens( str, values );
 		
 		return str;
 	}
@@ -196,20 +201,23 @@
 			break;
 		}
 		
+		Dictionary<STRING_REPLACEMENT,string> values = new Dictionary<STRING_REPLACEMENT, string>();
 		Dictionary<STRING_REPLACEMENT,string>.Enumerator enumer = stringReplacementTable.GetEnumerator();
 		for( int i = 0 ; i < stringReplacementTable.Count ; i++ )
 		{
 			enumer.MoveNext();
 
 			if( str.IndexOf( enumer.Current.Value ) != -1)
-				str = GetReplaceString(str, enumer.Current.Key, data);
-		}
+				values[enumer.Current.Key] = GetReplaceString(enumer.Current.Value, enumer.Current.Key, data);
+		}
+		str = ReplaceTokens( str, values );
 		
 		return str;
 	}
 	
 	public string GetTipString(string tipString, object data)
 	{
+		Dictionary<STRING_REPLACEMENT,string> values = new Dictionary<STRING_REPLACEMENT, string>();
 		Dictionary<STRING_REPLACEMENT,string>.Enumerator enumer = stringReplacementTable.GetEnumerator();
 		for( int i = 0 ; i < stringReplacementTable.Count ; i++ )
 		{
@@ -218,10 +226,43 @@
 			// Same loop as GetString, but on text the caller supplies; TipManager passes null
 			// data, so tips can only hold tokens that need no data object.
 			if( tipString.IndexOf( enumer.Current.Value ) != -1)
-				tipString = GetReplaceString(tipString, enumer.Current.Key, data);
-		}
+				values[enumer.Current.Key] = GetReplaceString(enumer.Current.Value, enumer.Current.Key, data);
+		}
+		tipString = ReplaceTokens( tipString, values );
 		
 		return (tipString);
+	}
+	
+	/// <summary>
+	/// Writes the text out once from left to right, putting the prepared value in place of every
+	/// copy of each token in values. A value is copied as it is and never searched for tokens.
+	/// </summary>
+	private string ReplaceTokens( string str, Dictionary<STRING_REPLACEMENT,string> values )
+	{
+		if( values.Count == 0 )
+			return str;
+		
+		System.Text.StringBuilder builder = new System.Text.StringBuilder( str.Length );
+		int pos = 0;
+		while( pos < str.Length )
+		{
+			bool isMatched = false;
+			foreach( KeyValuePair<STRING_REPLACEMENT,string> pair in values )
+			{
+				string token = stringReplacementTable[pair.Key];
+				if( string.CompareOrdinal( str, pos, token, 0, token.Length ) == 0 )
+				{
+					builder.Append( pair.Value );
+					pos += token.Length;
+					isMatched = true;
+					break;
+				}
+			}
+			if( isMatched == false )
+				builder.Append( str[pos++] );
+		}
+		
+		return builder.ToString();
 	}
 
 	private string GetReplaceString( string str, STRING_REPLACEMENT replacement, object data )
